The zoom dialog forgets a custom zoom as soon as it is confirmed. After choosing 2 Weeks under Custom, reopening the dialog preselects Week, Month or Year and shows the custom entry as 2 Days, so a careless OK changes the view to something nobody asked for. While a custom zoom is still what the view shows, the dialog should open on Custom with the confirmed amount and unit. Once the view has moved on, a preset should be preselected as today, with the last confirmed custom entry still offered. Entries abandoned with Cancel should not come back.

The trouble sits in Zoom_Load. It looks only at currentLevel: up to 2.1 it checks the Week button, up to 3.1 the Month button, and anything higher the Year button. No branch ever checks radioButtonCustom. It then sets comboBoxCustom.SelectedIndex to 0 whatever the user picked before, while numericUpDownCustom is not touched at all. So the two halves of a custom entry are treated differently, and neither tells the dialog what is really in effect.

Take a user who confirms 2 Weeks, and suppose the search settles on an index set whose recorded level is 3.1. On the next opening, 3.1 is not at or below 2.1 but is at or below 3.1, so Month is checked. The combo goes back to Days and the amount still reads 2. Pressing OK at once applies Month; switching to Custom first applies 2 Days. Neither matches the view the user is looking at.

The cause is that confirming a custom zoom leaves only a level and three indexes behind. The level is too coarse to recognise a custom zoom: it is one number derived from three indexes, and the comment beside Update already says it may be fractional. Several index sets can share a value, and nothing in it says whether the user typed weeks or days. I therefore have to keep the entries themselves, together with the indexes they led to.

I considered leaving the controls alone between openings and simply dropping the reset to Days. That is smaller, but it keeps values typed before a Cancel, and it still gives no way to know whether the custom zoom is the one showing. Separate fields for the last confirmed amount, unit position and indexes, plus a flag saying whether that zoom is in effect, answer both questions without relying on control state.

The flag needs clear rules for ending. Every write through the currentLevel setter puts a whole row in place, so the setter clears it. Update is the other way the dialog learns about indexes, and it is public, so the rest of the program probably uses it to report the target's indexes. There I compare the three reported values with the remembered ones and clear the flag when any of them differs.

Update deliberately never turns the flag on. A preset row can probably carry the same three indexes that a custom search once found. If the user confirms such a custom zoom and later picks the preset, the setter clears the flag, and a following Update with equal indexes must not bring Custom back. Letting Update only end a custom zoom keeps the most recent explicit choice authoritative, which is what a person opening the dialog expects.

Confirming happens at two points in the search loops of buttonOK_Click, and each carries its own copy of the write sequence: record the level, write top and bottom in an order that depends on the current top, then write the size. Adding the remembering step to both copies would make two places to keep in step. I would rather route both through one private method, ApplyCustom, which takes the top, bottom and size and does the whole sequence once.

The write order has to survive that merge. The first copy compares topUnitsIndex with the unit's top and uses the same number for both ends. The second writes topUnitsIndex minus 1 as top and topUnitsIndex as bottom, yet still compares topUnitsIndex. In both cases the compared number is the new bottom, so comparing bottomUnitsIndex covers both. For the pair 1 and 2 with a current top of 2, 2 is not below 2, so bottom is written first before and after; with a current top of 3, top goes first in both.

Timing inside ApplyCustom matters too. Assigning an index may well raise something that makes the owning screen call Update while only one end has been written. Those half-finished values would differ from the remembered set and clear the flag. So the entries are remembered last, after the size is written, and that step sets the flag to true regardless of what happened on the way. The level is still recorded first, as it is now.

The fallback at the end of the search, where nothing fits and level 6 is applied, is also a confirmed custom zoom. Someone who enters a span that cannot fit should find that entry again too. It goes through the currentLevel setter, which clears the flag, so the remembering call has to follow it and passes the indexes of row 6. That is why remembering is a small method of its own rather than part of ApplyCustom alone.

With that in place Zoom_Load gets a first branch that checks Custom when the flag is set; the three preset branches follow with their bounds untouched. After the buttons, the amount and unit are loaded from the remembered fields. For the 2 Weeks case the dialog opens on Custom with 2 and Weeks, whatever level was recorded, and OK repeats the search with the same entry. The result then depends only on viewSize and the unit.

Before any custom zoom has been confirmed, the fields start at an amount of 1 and position 0, so the first opening still shows Days. What changes for a user is the Cancel case: typing 9 and cancelling used to leave 9 in the amount on the next opening, while now the last confirmed amount returns. After moving on to a preset, the unit also stays at the last confirmed one instead of Days. I see both as part of the same promise, since the dialog should offer confirmed entries only.

Callers should notice nothing else. The Gantt-related screens, such as the resource graph and task usage, construct the dialog with new Zoom(unit), and the signature of Update is unchanged. The custom search itself still runs only through unit, exactly as before, so I am not claiming any new support there. The unit is stored as a position rather than a text, so a remembered choice does not depend on the wording of the combo items.

Tests should pin a few sequences. Confirm a custom 2 Weeks, call Update with the same three indexes, reopen, and expect Custom, 2 and Weeks. Repeat with one index changed and expect a preset by the old bounds, with 2 Weeks still in the custom fields. Confirm a custom zoom, then a preset, then Update with matching indexes, and expect the preset. Change the entry and cancel, and expect the confirmed one. Finally, enter a span that never fits and expect it to come back as Custom.

@@ -3,7 +3,8 @@
  * or a UnitUsage, and serves as the dialog for picking one. Whole levels are rows of levels;
  * fractional values mark index sets that match no row exactly and come from GetLevel. Update
  * records a level without touching the indexes, while the currentLevel setter, Increase, Decrease
- * and the OK button write a row back to the target. Zoom_Load preselects a preset from the level.
+ * and the OK button write a row back to the target. A confirmed custom zoom is remembered; while
+ * it is in effect Zoom_Load preselects Custom, otherwise it preselects a preset from the level.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,16 @@
 		private UnitUsage unitUsage;
 		private double m_CurrentLevel = 2;
 
+		// Last custom zoom confirmed with OK: the entered amount, the position of its unit in
+		// comboBoxCustom and the indexes it led to. Starts as 1 Days.
+		private decimal customAmount = 1;
+		private int customUnitIndex = 0;
+		private int customTop = 0;
+		private int customBottom = 0;
+		private int customSize = 0;
+		// True from that OK until a row is written or Update reports other indexes.
+		private bool customInEffect = false;
+
 		private double currentLevel
 		{
 			get
@@ -52,6 +63,8 @@
 			set
 			{
 				this.m_CurrentLevel = value;
+				// Writing a row replaces any custom zoom.
+				this.customInEffect = false;
 				// Adding 0.1 before truncating maps a level to its row: 1.1 gives row 1, and -0.9
 				// becomes (int)-0.8, which is row 0.
 				int levelIndex = (int)(value + 0.1);
@@ -383,6 +396,54 @@
 		{
 			// Writes the backing field, so the target's indexes are left as they are.
 			m_CurrentLevel = GetLevel(ZoomTop,ZoomBottom,SizeIndex);
+
+			// Only ever ends a custom zoom: a preset row can hold the same indexes, so a match
+			// does not prove that the custom zoom is the one showing.
+			if(ZoomTop != this.customTop || ZoomBottom != this.customBottom
+				|| SizeIndex != this.customSize)
+			{
+				this.customInEffect = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes an index set found by the custom zoom to the unit and remembers the entries
+		/// that led to it.
+		/// </summary>
+		private void ApplyCustom(int topUnitsIndex, int bottomUnitsIndex, int sizeIndex)
+		{
+			// Update records the level GetLevel derives, which may be fractional, before the
+			// indexes are written directly.
+			this.Update(topUnitsIndex,bottomUnitsIndex,sizeIndex);
+
+			// Same write order as in the currentLevel setter.
+			if(bottomUnitsIndex < this.unit.topUnitsIndex)
+			{
+				this.unit.topUnitsIndex = topUnitsIndex;
+				this.unit.bottomUnitsIndex = bottomUnitsIndex;
+			}
+			else
+			{
+				this.unit.bottomUnitsIndex = bottomUnitsIndex;
+				this.unit.topUnitsIndex = topUnitsIndex;
+			}
+
+			this.unit.sizeIndex = sizeIndex;
+			this.RememberCustom(topUnitsIndex,bottomUnitsIndex,sizeIndex);
+		}
+
+		/// <summary>
+		/// Keeps the custom entries and their indexes. Call it after the indexes are written,
+		/// since writing a row or an Update with other indexes ends the custom zoom.
+		/// </summary>
+		private void RememberCustom(int topUnitsIndex, int bottomUnitsIndex, int sizeIndex)
+		{
+			this.customAmount = this.numericUpDownCustom.Value;
+			this.customUnitIndex = this.comboBoxCustom.SelectedIndex;
+			this.customTop = topUnitsIndex;
+			this.customBottom = bottomUnitsIndex;
+			this.customSize = sizeIndex;
+			this.customInEffect = true;
 		}
 
 
@@ -436,21 +497,7 @@
 							int size = unit.Size(sizeTimeSpan,topUnitsIndex,sizeIndex,true);
 							if(size < this.viewSize)
 							{
-								// Update records the level GetLevel derives, which may be
-								// fractional, before the indexes are written directly.
-								this.Update(topUnitsIndex,topUnitsIndex,sizeIndex);
-								if (topUnitsIndex < this.unit.topUnitsIndex)
-								{
-									this.unit.topUnitsIndex = topUnitsIndex;
-									this.unit.bottomUnitsIndex = topUnitsIndex;
-								} 
-								else
-								{
-									this.unit.bottomUnitsIndex = topUnitsIndex;
-									this.unit.topUnitsIndex = topUnitsIndex;
-								}
-									
-								this.unit.sizeIndex = sizeIndex;
+								this.ApplyCustom(topUnitsIndex,topUnitsIndex,sizeIndex);
 								return;
 							}
 
@@ -464,22 +511,7 @@
 									false);
 								if(size < this.viewSize)
 								{
-									this.Update(topUnitsIndex-1,topUnitsIndex,sizeIndex);
-									if (topUnitsIndex < this.unit.topUnitsIndex)
-									{
-										this.unit.topUnitsIndex = topUnitsIndex - 1;
-										this.unit.bottomUnitsIndex = topUnitsIndex;
-										
-									} 
-									else
-									{
-										this.unit.bottomUnitsIndex = topUnitsIndex;
-										this.unit.topUnitsIndex = topUnitsIndex - 1;
-									}
-									
-									this.unit.sizeIndex = sizeIndex;
-
-
+									this.ApplyCustom(topUnitsIndex-1,topUnitsIndex,sizeIndex);
 									return;
 								}
 							}
@@ -487,6 +519,7 @@
 					}
 					// Less then 1 day!
 					this.currentLevel = 6;
+					this.RememberCustom(levels[6,0],levels[6,1],levels[6,2]);
 				}
 			}
 			catch(Exception ex)
@@ -499,9 +532,13 @@
 		{
 			try
 			{
-				// Any level up to 2.1, including 0.1 or -0.9, preselects Week; anything above 3.1
-				// preselects Year.
-				if (this.currentLevel <= 2.1)
+				// A custom zoom still in effect preselects Custom. Otherwise any level up to 2.1,
+				// including 0.1 or -0.9, preselects Week; anything above 3.1 preselects Year.
+				if (this.customInEffect)
+				{
+					this.radioButtonCustom.Checked = true;
+				}
+				else if (this.currentLevel <= 2.1)
 				{
 					this.radioButtonWeek.Checked = true;
 				}
@@ -513,9 +550,11 @@
 				{
 					this.radioButtonYear.Checked = true;
 				}
-				// Starts the custom unit at Days; index -1 would leave all four custom amounts at
+				// Offers the last confirmed custom entry, at first 1 Days, and drops anything
+				// left from a cancelled dialog; index -1 would leave all four custom amounts at
 				// zero.
-				this.comboBoxCustom.SelectedIndex = 0;
+				this.numericUpDownCustom.Value = this.customAmount;
+				this.comboBoxCustom.SelectedIndex = this.customUnitIndex;
 			}
 			catch(Exception ex)
 			{
